The dialog for writing to the company administrator only lets the user type the body. Every message arrives with the same fixed subject, so the administrator's inbox fills with identical subject lines that say nothing about what each message is about. The dialog also shows only the recipient, not which account the message will go out from. The dialog should read like a small email: show who is sending it, who receives it, and a subject the user can write. If the subject is left empty, the current default subject should still be used.

Today the dialog has one label, `lblPara`, which shows the company name and the responsible person's address. Below it is a multiline `txtMensaje` box and two buttons. In `btnEnviar_Click` the subject is always built from the same translated literal. The body is "De: " plus `emailUsuario`, two line breaks and the typed text, and all of it goes to `Emails.EnviarEmail`. The only thing the user controls is the body. Every message an administrator receives through this path therefore has the same subject, and the administrator cannot tell a licence question from a request for more seats without opening each one.

The sender is also missing from the window. The user's address is placed in the body and passed as the last argument to `EnviarEmail`. The comment explains why: the reply-to address is not read, so the sender has to travel in the text. But the user never sees it before sending. If the configuration screen was opened under a different account than the user thinks, the message goes out under that account with no chance to notice.

The gap is in what the form collects and shows, not in how it sends. So I keep the call to `Emails.EnviarEmail` as it is, with the same argument order, the same `true` flag and the same sender argument. I add a read-only "De" line above the "Para" line, plus an "Asunto" label and a single-line text box between the recipient and the body. The constructor stays as it is. The configuration screen builds the dialog with `emailUsuario`, `emailResponsable` and `nombreEmpresa`, and that call keeps compiling and keeps the same meaning.

For the subject I considered pre-filling the box with the default text in `FrmMensajeAdministrador_Load`. That would mean a second copy of the long translated literal, and the two copies could drift apart in the translation tables. Instead I leave the existing `string asunto = Conversion.Idioma(...)` line exactly where it is and let the typed subject override it only when it contains something other than whitespace. An untouched or blanked field gives the same subject as today. Existing behaviour is the fallback, not something that changes silently.

I trim what the user types. Leading or trailing spaces in a subject look careless in the administrator's inbox and carry no meaning. Because the text box is single-line, the subject cannot contain a line break, so nothing that might upset a mail header can be entered from here. I do not require a subject. The dialog already refuses an empty body with "Debe escribir un mensaje", and a second required field would make a quick note harder to send without helping the recipient much, since the default subject is still sensible.

Two examples. Under the current lines, a user who types "Necesito otra licencia" in the body gets the fixed default subject and a body starting with "De: " and their address. Under the new lines, if the subject box holds "  Ampliar licencias  ", the subject becomes "Ampliar licencias" and the body is built exactly as before. If the subject box is empty or holds only spaces, the subject is the same default as today. Nothing about the body changes in either case.

The "De" label uses the same translated key, `Conversion.Idioma("De")`, that the click handler already uses to prefix the body. The window and the message therefore use the same word, and no new translation key is needed for it. The subject label needs a new key, "Asunto". It probably falls back to the literal when no translation exists, as the other keys here seem to. That still has to be checked in the translation tables.

The layout is hand-written with absolute positions, so every control below the new rows has to move down by the same amount. "De" takes the old place of "Para" at y 12. "Para" moves to y 34. The subject label sits at y 59 next to a text box at x 78, y 56, which spans to the same right edge, 472, as the other controls. The body box moves from y 36 to y 84 and keeps its 460 by 180 size. Both buttons move from y 226 to y 274. That is a shift of 48 for the body box and both buttons, and the client height grows from 261 to 309. The bottom margin under the buttons stays at 12 pixels, as it was.

Tab order needs care because focus starts on the control with the lowest index. The subject box takes index 0, the body 1, "Enviar" 2 and "Cancelar" 3. The cursor then starts in the subject, the way a mail composer does, and tabbing reaches the body next. The labels get no meaningful tab stops, as the existing label had none.

The new controls must be declared as fields, created at the top of `InitializeComponent` and added to `Controls`. Otherwise they would exist but never appear, and `FrmMensajeAdministrador_Load` would fail with a null reference when setting their text. I add them in visual order so the code reads top to bottom like the window. `CancelButton`, the border style and the start position stay as they are.

Nothing outside the form changes. The email still goes to the same address under the same company name, with the same flag and sender argument. Only the subject value can differ, and only when the user writes one. One thing to check is whether the store behind `UsersEmailInvitation` limits the subject length. The default text box accepts a long line, and if the column is short, a limit on the box would be the follow-up.

A test, or a manual check, should pin down a few cases. An empty or whitespace-only subject produces exactly the current default subject. A padded subject is trimmed. The body is unchanged in all cases. An empty body is still refused before anything is sent. The dialog should also be checked at normal and large display scaling, to confirm the shifted controls do not overlap and the buttons stay inside the enlarged client area.

@@ -15,7 +15,10 @@
         private readonly string emailResponsable;
         private readonly string nombreEmpresa;
 
+        private Label lblDe;
         private Label lblPara;
+        private Label lblAsunto;
+        private TextBox txtAsunto;
         private TextBox txtMensaje;
         private Button btnEnviar;
         private Button btnCancelar;
@@ -31,7 +34,9 @@
         private void FrmMensajeAdministrador_Load(object sender, EventArgs e)
         {
             Text = Conversion.Idioma("Enviar mensaje al administrador");
+            lblDe.Text = Conversion.Idioma("De") + ": " + emailUsuario;
             lblPara.Text = Conversion.Idioma("Para") + ": " + nombreEmpresa + " <" + emailResponsable + ">";
+            lblAsunto.Text = Conversion.Idioma("Asunto") + ":";
             btnEnviar.Text = Conversion.Idioma("Enviar");
             btnCancelar.Text = Conversion.Idioma("Cancelar");
         }
@@ -46,6 +51,9 @@
 
             // EnviarEmail does not read emailReplyTo, so the sender also goes in the text.
             string asunto = Conversion.Idioma("Mensaje de un usuario de IxviRio UpdateBIM");
+            // A subject written by the user replaces the default one; an empty field keeps the default.
+            if (!string.IsNullOrWhiteSpace(txtAsunto.Text))
+                asunto = txtAsunto.Text.Trim();
             string texto = Conversion.Idioma("De") + ": " + emailUsuario + Environment.NewLine + Environment.NewLine + txtMensaje.Text;
             Emails.EnviarEmail(emailResponsable, nombreEmpresa, asunto, texto, true, emailUsuario);
 
@@ -55,50 +63,75 @@
 
         private void InitializeComponent()
         {
+            lblDe = new Label();
             lblPara = new Label();
+            lblAsunto = new Label();
+            txtAsunto = new TextBox();
             txtMensaje = new TextBox();
             btnEnviar = new Button();
             btnCancelar = new Button();
             SuspendLayout();
             // 
+            // lblDe
+            // 
+            lblDe.Location = new Point(12, 12);
+            lblDe.Name = "lblDe";
+            lblDe.Size = new Size(460, 18);
+            // 
             // lblPara
             // 
-            lblPara.Location = new Point(12, 12);
+            lblPara.Location = new Point(12, 34);
             lblPara.Name = "lblPara";
             lblPara.Size = new Size(460, 18);
             // 
+            // lblAsunto
+            // 
+            lblAsunto.Location = new Point(12, 59);
+            lblAsunto.Name = "lblAsunto";
+            lblAsunto.Size = new Size(60, 18);
+            // 
+            // txtAsunto
+            // 
+            txtAsunto.Location = new Point(78, 56);
+            txtAsunto.Name = "txtAsunto";
+            txtAsunto.Size = new Size(394, 20);
+            txtAsunto.TabIndex = 0;
+            // 
             // txtMensaje
             // 
-            txtMensaje.Location = new Point(12, 36);
+            txtMensaje.Location = new Point(12, 84);
             txtMensaje.Multiline = true;
             txtMensaje.Name = "txtMensaje";
             txtMensaje.ScrollBars = ScrollBars.Vertical;
             txtMensaje.Size = new Size(460, 180);
-            txtMensaje.TabIndex = 0;
+            txtMensaje.TabIndex = 1;
             // 
             // btnEnviar
             // 
-            btnEnviar.Location = new Point(316, 226);
+            btnEnviar.Location = new Point(316, 274);
             btnEnviar.Name = "btnEnviar";
             btnEnviar.Size = new Size(75, 23);
-            btnEnviar.TabIndex = 1;
+            btnEnviar.TabIndex = 2;
             btnEnviar.Text = "Enviar";
             btnEnviar.Click += btnEnviar_Click;
             // 
             // btnCancelar
             // 
             btnCancelar.DialogResult = DialogResult.Cancel;
-            btnCancelar.Location = new Point(397, 226);
+            btnCancelar.Location = new Point(397, 274);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(75, 23);
-            btnCancelar.TabIndex = 2;
+            btnCancelar.TabIndex = 3;
             btnCancelar.Text = "Cancelar";
             // 
             // FrmMensajeAdministrador
             // 
             CancelButton = btnCancelar;
-            ClientSize = new Size(484, 261);
+            ClientSize = new Size(484, 309);
+            Controls.Add(lblDe);
             Controls.Add(lblPara);
+            Controls.Add(lblAsunto);
+            Controls.Add(txtAsunto);
             Controls.Add(txtMensaje);
             Controls.Add(btnEnviar);
             Controls.Add(btnCancelar);
